The target mailboxes page of the job wizard can block or damage a job when its target connection is no longer among the configured ones. For a job that has already started, where the target can't be changed, the page still demands a selection and refuses to be left, or takes over whatever the list shows. For an editable job, choosing a connection that has since been deleted lets the wizard continue with no target at all. A started job must keep its target and stay passable; an editable one must not move on without an existing target.

OnPageLeaving treats every job the same. It reads the selected entry, warns and returns false if that entry is not a connection, and otherwise looks the selected ID up in m_serviceConnections.TargetConnections and stores whatever comes back in Configuration.TargetConnection. Two assumptions are hidden in there: that the user is free to choose, and that the lookup always succeeds. Neither one is guaranteed.

The first assumption fails when IsConnectionEditable is false. The comment on that property promises that the view keeps the chosen target once the job has started, yet the leaving logic never consults the flag. Suppose a started job targets connection C, and C has been deleted so that only A and B are configured. The list then probably has nothing selected, so selected is null, the warning appears and the method returns false. The user can't pick another target and can't get past the page either, so the rest of the job's settings is out of reach. If the list did settle on A for some reason, the present lines would quietly point a running job at A.

The second assumption fails for an editable job. FirstOrDefault returns null when no connection has the selected ID, for instance when the entry for B is still in the list after B was deleted from the managed connections. The present code assigns that null to Configuration.TargetConnection and goes on to base.OnPageLeaving(), so the check for a missing target is passed by a job that has none. Whether the list refreshes itself after such a deletion is the business of the connection dialogs and still has to be checked, but this page is where the target is committed, so it should not depend on that.

For a started job I let the page go straight to base.OnPageLeaving() without looking at the selection. Simply skipping the assignment would be shorter, but it would lose something that works now: when the connection still exists, the lookup hands the configuration the current object from the connection service, which may carry settings changed since the job was saved. So I look up the job's own target ID and replace the object only when a match is found. With C deleted, the configuration keeps the C it already holds; with C present, it receives the current C, as it does now when C is selected.

The shortcut applies only if Configuration.TargetConnection is not null. A locked job without any target is an odd state, but there is nothing to keep in that case, and waving it through would trade one hole for another. It therefore falls through to the ordinary selection check and is warned about as before.

For the editable case I fold both conditions into one question: does the selection name a connection that still exists? A missing selection and a vanished connection both lead to the same warning with the same choices, because to the user they mean the same thing, namely that there is no usable target yet. A separate message for the deleted case would need a new resource text for little gain. The assignment happens only after a successful lookup, so a failed attempt leaves the configuration's earlier value alone instead of clearing it.

Callers need no change. The Exchange and IMAP wizards both construct this page with the editable flag, so both benefit, and the constructor and public properties keep their shape. Selecting an existing connection on an editable job still stores the same object and moves on. The comments on the property and on the method have to follow, since keeping the target is no longer only the view's concern and the page now also stays for a connection that is gone.

Tests should pin down four cases. A locked job targeting C with only A and B configured leaves without a warning and still targets C, even if A is selected. A locked job whose C still exists ends up with the service's current object. An editable job with B selected and then removed from the service gets the warning, stays on the page and keeps its previous target. An editable job with an existing selection proceeds with that connection.

@@ -23,7 +23,7 @@
         public ConnectionsComboBoxViewModel TargetConnectionsComboBox { get; private set; }
 
         /// <summary>
-        /// False once the job has started; the view then keeps the chosen target.
+        /// False once the job has started; the view and OnPageLeaving then keep the chosen target.
         /// </summary>
         public bool IsConnectionEditable { get; private set; }
 
@@ -47,12 +47,18 @@
         }
 
         /// <summary>
-        /// Without a target the page stays; Yes runs the add entry's command.
+        /// Without a target that still exists the page stays; Yes runs the add entry's command.
+        /// A started job keeps its target, whatever the list shows, and the page can be left.
         /// </summary>
         public override bool OnPageLeaving()
         {
-            ComboBoxItemConnectionModel selected = TargetConnectionsComboBox.SelectedItem as ComboBoxItemConnectionModel;
-            if (selected == null)
+            if (!IsConnectionEditable && Configuration.TargetConnection != null)
+            {
+                RefreshFixedTarget();
+                return base.OnPageLeaving();
+            }
+
+            if (!ApplySelectedTarget())
             {
                 if (MessageBoxResult.Yes == ServiceMessageBox.ShowWarning(string.Format(Resources.IDS_JOB_WIZARD_NO_TARGET_SERVER_SELECTED, "Exchange"), MessageBoxButton.YesNoCancel))
                 {
@@ -62,8 +68,42 @@
                 return false;
             }
 
-            Configuration.TargetConnection = m_serviceConnections.TargetConnections.FirstOrDefault(connection => connection.ID == selected.ConnectionID);
             return base.OnPageLeaving();
+        }
+
+        /// <summary>
+        /// Makes the selected connection the job's target. Returns false, and leaves the
+        /// configuration alone, if no connection is selected or the selected one is gone.
+        /// </summary>
+        private bool ApplySelectedTarget()
+        {
+            ComboBoxItemConnectionModel selected = TargetConnectionsComboBox.SelectedItem as ComboBoxItemConnectionModel;
+            if (selected == null)
+            {
+                return false;
+            }
+
+            var target = m_serviceConnections.TargetConnections.FirstOrDefault(connection => connection.ID == selected.ConnectionID);
+            if (target == null)
+            {
+                return false;
+            }
+
+            Configuration.TargetConnection = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the current settings of a started job's target; a target that is no longer
+        /// configured stays as the job holds it.
+        /// </summary>
+        private void RefreshFixedTarget()
+        {
+            var target = m_serviceConnections.TargetConnections.FirstOrDefault(connection => connection.ID == Configuration.TargetConnection.ID);
+            if (target != null)
+            {
+                Configuration.TargetConnection = target;
+            }
         }
     }
 }
